The config list can only delete one row per request, and its delete flow is fragile. If the request has no referrer, the redirect fails quietly. The page has already been bound, so the row that was just deleted still shows. Deleting the only row on the last page sends the user back to an empty page that says no records were found, even though earlier pages still have rows.

Wanted:
- a single request can delete several config rows, with cid given as a comma-separated list;
- after a delete the user always ends up back on a list that reflects it;
- a page number past the end shows the last page that still has rows.

Today Page_Load reads `page` into pageIndexNow. On the first load it calls BindData(strWhere) before it looks at the delete parameters. Only then, if `cid` is present and `action` is `del`, does it convert `cid` with Util.GetStringToInt32. It passes the raw string to User_Del and calls Response.Redirect on Request.UrlReferrer.ToString(). All of that sits inside a try with an empty catch.

The order causes the first problem. The Repeater is bound before the delete runs, so the page only looks right if the redirect succeeds. When the browser sends no referrer, Request.UrlReferrer is null and ToString throws. The empty catch swallows the error, and the response renders the list that was bound before the delete. The deleted row is still on screen, and the file's own header comment promises the opposite.

The second problem is that `cid` names exactly one row. To clear out several config entries an administrator has to click delete, wait for the round trip, and repeat. A value like "7,9" goes into Util.GetStringToInt32, which I don't expect to accept a comma. It probably throws or yields a meaningless number, so nothing useful is deleted.

The third problem is in BindData. It asks Pager.PageSelect for page pageIndexNow at 15 rows a page. If that page is empty it replaces the pager with "未找到相关记录". Take a list where page 3 holds a single row. Deleting that row and returning to the referrer asks for page 3 again, which is now past the end. The admin is told there are no records while pages 1 and 2 are full. A hand-typed `page=0` or a negative number is passed straight to the pager as well.

My plan is to run the delete before any binding. I will parse `cid` into a list of distinct integers: split on commas, trim each part, and keep only what int.TryParse accepts. When at least one id survives, a new User_Del overload that takes a List<int> deletes them in one `delete from MT_Config where id in (...)` statement. The list is built from the parsed integers with string.Join. If the delete throws, the catch still swallows it as before and no redirect happens, so the list is bound and shown just as a failed delete behaves today. If it succeeds, the page redirects to a return URL. That is the referrer when there is one, otherwise "condfiglist.aspx?page=" plus the current page number. That second URL is the same page name BindData already hands to p.PageText.

I considered keeping the old shape and only guarding the referrer. That fixes one symptom but still binds a list that is immediately thrown away on every successful delete. It also still cannot handle several ids. Moving the binding after the delete means the redirect path does no list query at all, and the fallback path binds a list that already reflects the delete.

I also considered looping over the ids and calling the existing User_Del(string) for each. That costs one round trip per id and leaves a partial delete if one call fails midway. A single statement with an id list deletes all or nothing. The existing User_Del(string) stays as it is, because its public signature may be used elsewhere and its behaviour for one id is still correct. The new overload sits beside it. List<T> needs System.Collections.Generic, so that using has to be added.

For the page number, Page_Load will clamp anything below 1 to 1 after parsing. In BindData, when PageSelect returns no rows, pageIndexNow is above 1, and p.PageCount is positive, I set pageIndexNow to p.PageCount and select again. This relies on Pager filling PageCount from the total record count even when the requested page is empty. That is probably how it works, since the existing code already reads PageCount right after PageSelect, but it still has to be checked. Once the second select runs, the Repeater and p.PageText both see the last real page. If the table truly has no rows left, PageCount is 0 and the existing "未找到相关记录" branch still applies.

Edge cases first, for one id. With `cid=7&action=del&page=3` and a referrer, the old code deletes 7 and redirects to the referrer. The new code does the same, issuing `delete from MT_Config where id in (7)`. Without a referrer, the old code deletes 7, fails on the redirect and shows a list still containing 7. The new code redirects to condfiglist.aspx?page=3.

Now several ids. With `cid=7, 9,7`, the new parse yields 7 and 9 once each, giving `delete from MT_Config where id in (7,9)`. With `cid=abc` nothing parses, so no delete runs and the list is simply bound. The old code probably threw inside the try and also ended up showing the list, so what the user sees does not change. Ids that are not listed, because strWhere is "id>1", can still be named in `cid` exactly as before. I am not changing which rows may be deleted.

For paging, suppose there are 31 listed rows and the user deletes the only row on page 3. The old code asks for page 3 of 30 rows and shows the no-records notice. The new code sees zero rows, pageIndexNow 3 and PageCount 2, so it rebinds page 2 with its 15 rows and a pager. Before any delete at all, a request for `page=0` becomes page 1 instead of whatever the pager makes of 0.

The header comment at the top of the file describes the flow in the old order and says a single row is deleted. It has to be rewritten to match the new order, the comma list, the fallback redirect and the last-page fallback. The comment inside the original User_Del remains true. The new overload gets its own comment saying that only parsed integers reach the statement.

Tests should pin down a few things. A delete with two comma-separated ids removes both rows, and a later plain load of the list no longer shows either id/name cell. A delete request without a referrer still ends up on the list without the deleted row. A page number past the end renders the last page's rows instead of the no-records text. The existing check that the list shows `<td>{id}</td><td>{name}</td>` for a stored setting is untouched: a plain load with no `cid` still binds strWhere on the requested page exactly as before.

@@ -1,10 +1,15 @@
 /*
- * Lists MT_Config rows fifteen per page and deletes one row on request. Page_Load reads the page
- * number first so BindData, which pages with pageIndexNow, sees it. On the first load it binds the
- * list. If cid and action=del are also present, it calls User_Del and redirects to the referring
- * page, whose reload no longer shows the row.
+ * Lists MT_Config rows fifteen per page and deletes rows on request. Page_Load reads the page
+ * number first, clamped to at least 1, so BindData, which pages with pageIndexNow, sees it. If cid
+ * and action=del are present on the first load, cid may name one id or several separated by
+ * commas; every id that parses is deleted in one statement before anything is bound, and the
+ * browser is sent back to the referring page, or to this list at the same page when there is no
+ * referrer, so the reload no longer shows the rows. Otherwise the list is bound. A page number past
+ * the last page, as left behind when the last row of the last page is deleted, falls back to the
+ * last page that still has rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,22 +46,30 @@
             }
             else
                 pageIndexNow = 1;
+            if (pageIndexNow < 1)
+                pageIndexNow = 1;
 
             if (!Page.IsPostBack)
             {
-                BindData(strWhere);
-
                 if (!string.IsNullOrEmpty(Request["cid"]) && Request["action"] == "del")
                 {
-                    try
+                    List<int> ids = ParseIds(Request["cid"]);
+                    if (ids.Count > 0)
                     {
-                        int cid = Util.GetStringToInt32(Request["cid"]);
-                        User_Del(Request["cid"]);
-                        
-                        Response.Redirect(Request.UrlReferrer.ToString());
+                        bool deleted = false;
+                        try
+                        {
+                            User_Del(ids);
+                            deleted = true;
+                        }
+                        catch { }
+
+                        if (deleted)
+                            Response.Redirect(GetReturnUrl());
                     }
-                    catch { }
                 }
+
+                BindData(strWhere);
             }
         }
 
@@ -71,6 +84,12 @@
                 Pager p = new Pager();
                 DataSet ds = new DataSet();
                 ds = p.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Config", "*", "id", 15, pageIndexNow, 1, Where);
+                if (ds.Tables[0].Rows.Count == 0 && pageIndexNow > 1 && p.PageCount > 0)
+                {
+                    // The requested page lies past the end, so the last page with rows is shown instead.
+                    pageIndexNow = p.PageCount;
+                    ds = p.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "MT_Config", "*", "id", 15, pageIndexNow, 1, Where);
+                }
                 userlist.DataSource = ds;
                 userlist.DataBind();
                 if (ds.Tables[0].Rows.Count > 0)
@@ -102,5 +121,45 @@
             }
         }
 
+        public void User_Del(List<int> ids)
+        {
+            // Only parsed integers are joined into the id list, so the statement holds nothing
+            // but numbers; an empty list deletes nothing.
+            if (ids == null || ids.Count == 0)
+                return;
+
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+                parts.Add(id.ToString());
+            //删除信息
+            SqlHelper.ExecuteNonQuery("delete from MT_Config where id in (" + string.Join(",", parts.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// 解析要删除的编号
+        /// </summary>
+        /// <param name="cid"></param>
+        private List<int> ParseIds(string cid)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in cid.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 删除后返回的地址
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            if (Request.UrlReferrer != null)
+                return Request.UrlReferrer.ToString();
+            return "condfiglist.aspx?page=" + pageIndexNow;
+        }
+
     }
 }
